Cargo icons above a car do not stay visible for their whole move. Every icon fades at the same fixed rate, but those further along the stack travel further, so they disappear partway and the animation ends on nothing visible. With three icons, the last is gone for nearly half of its path, while the car still waits.

Each icon should fade evenly along its own path and become fully transparent just as it arrives, when shipping, unloading and looping alike. Start positions, movement speed, the length of each state and the order of states must stay as they are.

The animation has three moving states, and each has its own loop over the icons. Shipment moves icons down until local y is no longer above 0.5. Unload and Loop move them up until y is no longer below 1.5. In all three, an icon that is still moving loses Time.deltaTime of alpha per frame, so an icon that starts at alpha 1 is transparent after about one second, wherever it is by then.

That rate suits only the first icon. Icons are stacked 0.4 apart, so icon i covers 1 + 0.4 * i units between its start and its limit. At one unit per second, the first icon needs about one second, the second 1.4 and the third 1.8. The fade matches the move for index 0 and is too quick for every other index. This is the cause of the problem: alpha follows the clock, while arrival depends on distance.

Take Unload with three icons. The third starts at 0.5 - 0.8, which is -0.3. After one second it stands at about 0.7 and its alpha is already 0, so the remaining 0.8 units up to 1.5 are travelled unseen. The state ends only when that last icon is found at its limit, so for those 0.8 seconds there is nothing to see, although the state is still running.

Shipment mirrors this. The third icon starts at 2.3, stands at 1.3 after one second and is transparent there, with 0.8 units left down to 0.5. Loop plays the rise and then Shipment, so it has the empty stretch twice. That matters in practice, because the car script creates this UI with the Loop state, so players probably see the flaw regularly.

I want alpha to come from position instead: the distance an icon still has to go, divided by the full length of its path. For the third Unload icon at 0.7 that is 0.8 / 1.8, about 0.44, rather than 0. The second icon, which starts at 0.1, is at 1.1 after one second and gets 0.4 / 1.4, about 0.29, where today it also has 0. Both reach 0 at the limit and not before.

The first icon makes a good control. In Unload it starts at 0.5 and after half a second is at 1.0, with alpha 0.5 today. The new rule gives 0.5 / 1.0, the same value. So the look of the leading icon, whose timing is already right, is kept, and only the icons behind it fade more slowly.

An alternative is to keep subtracting time and divide the step by 1 + 0.4 * i. That is smaller, but it leaves alpha and position as two separate running totals that merely ought to agree. They would drift apart if the parent were scaled, because Translate moves by world distance while the limits are compared with localPosition. Reading the local position back ties the fade to the very quantity that decides arrival, so the two cannot disagree.

Another option is to speed up the later icons so that all of them finish within a second. That would cure the fade mismatch too, but it would break the even spacing of the stack and shorten every state. The header says that any state other than None makes the car wait, so state length affects how long cars stand still. I leave the movement alone for that reason.

Writing the new fade three times would repeat the same formula with the sign flipped in one copy. Apart from Loop also zeroing the alpha of arrived icons, the loops already differ only in direction, in the limit and in which state follows, so I move the stepping into one method that takes the direction and reports whether the last icon has arrived. The choice of next state stays in the switch: None after Shipment and Unload, Shipment after Loop. The placement loops get the same treatment, since Unload and Loop place their icons identically today.

The path length depends on the same 0.4 spacing that the placement uses. If that number stayed a bare literal in both spots, someone could change the stacking and silently bring the early or late fade back. I therefore give the spacing a name and use it in both. The z step of 0.1 gets a name beside it, and the literal 0.5 in the rising placement becomes the existing Cargo_Pos_Limit_Start, which has the same value. Starting positions do not change.

Arrival needs care at the edges. A frame can carry an icon past its limit, which makes the remaining distance negative, so I clamp the ratio to the range 0 to 1. Alpha is computed after the move, so the frame that crosses the limit already writes 0. Loop's explicit zeroing of arrived icons then has no job left, and an arrived icon stays hidden because nothing touches its alpha until the next placement sets it to 1.

State timing has to be preserved exactly. Today the state changes on the frame where the last icon is found already at its limit, not on the frame that carries it there, and I keep that check in the same order. The change of state now happens just after the loop rather than inside its final pass. Since only the last index can trigger it, no icon is left to process in either arrangement. With no icons at all, neither arrangement ever reports an end, so that case also behaves as before.

For callers nothing changes in how the animation is started. The car script still passes its transform, a state and itself to Init, and the enum values keep their meaning. The visible difference is limited to icons after the first, which stay visible longer. The header comment should mention the per-icon fade, and the notes about alpha running out early have to go because they stop being true.

A test should fix the step length and use three icons. In Unload and Shipment it should check that the third icon is still at about 0.44 after one second and at 0 once it reaches its limit, and that the first icon is at 0.5 halfway. For Loop it should also check that every alpha is 1 again when Shipment begins. A last check worth having is that each state takes the same number of frames as now, including one run with a step large enough to overshoot the limit, where alpha must end at exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Animates a stack of cargo icons above a moving car, then returns itself to the pool. Init places
  * it on the target and sets a state. Each LateUpdate follows the target and moves every icon: up
- * while unloading, down while shipping. Each state ends when the last icon reaches its limit. Loop
+ * while unloading, down while shipping. An icon fades evenly over its own path and is fully
+ * transparent when it arrives. Each state ends when the last icon reaches its limit. Loop
  * rises like Unload and then switches to Shipment. Any state other than None tells the car to
  * wait, and None recycles the object.
  */
@@ -14,6 +15,9 @@
 	/// </summary>
 	private const float Cargo_Pos_Limit = 1.5f;
 	private const float Cargo_Pos_Limit_Start = 0.5f;
+	// Gaps between neighbouring icons. The y gap also sets how much further each icon travels.
+	private const float Cargo_Space_Y = 0.4f;
+	private const float Cargo_Space_Z = 0.1f;
 	public enum CargoState
 	{
 		None,
@@ -49,6 +53,15 @@
 	}
 
 	/// <summary>
+	/// 图标离终点的剩余距离
+	/// </summary>
+	private float GetCargoRemain(int index,bool moveUp)
+	{
+		float posY = cargoTrans[index].localPosition.y;
+		return moveUp ? Cargo_Pos_Limit-posY : posY-Cargo_Pos_Limit_Start;
+	}
+
+	/// <summary>
 	/// 更新货物状态
 	/// </summary>
 	public void updateCargo()
@@ -59,65 +72,50 @@
 		case CargoState.Shipment:
 			WorldPosCHangeCameraPos(targetTrans.position);
 
-			for(int i=0;i<cargoTrans.Length;i++)
-			{
-				// Shipment starts icons at 1.5, 1.9, 2.3… so the last icon travels furthest. For
-				// three icons it needs 1.8 units, about 1.8 s at one unit per second. Only the
-				// last icon can end the state.
-				if(cargoTrans[i].localPosition.y>Cargo_Pos_Limit_Start)
-				{
-					cargoTrans[i].Translate(Vector3.down*Time.deltaTime,Space.Self);
-					// Alpha drops by 1 per second, so an icon is fully faded after about one
-					// second, before the longer moves finish.
-					cgroup[i].alpha-=Time.deltaTime;
-				}else
-				{
-					if(i==cargoTrans.Length-1)
-						SetCargoState(CargoState.None);
-				}
-			}
+			if(MoveCargo(false))
+				SetCargoState(CargoState.None);
 			break;
 		//卸货
 		case CargoState.Unload:
 			WorldPosCHangeCameraPos(targetTrans.position);
-			for(int i=0;i<cargoTrans.Length;i++)
-			{
-				// Unload and Loop start icons at 0.5, 0.1, -0.3…, so the lowest, last icon reaches
-				// 1.5 last and ends the state.
-				if(cargoTrans[i].localPosition.y<Cargo_Pos_Limit)
-				{
-					cargoTrans[i].Translate(Vector3.up*Time.deltaTime,Space.Self);
-					cgroup[i].alpha-=Time.deltaTime;
-				}else
-				{
-					if(i==cargoTrans.Length-1)
-						SetCargoState(CargoState.None);
-				}
-			}
+			if(MoveCargo(true))
+				SetCargoState(CargoState.None);
 			break;
 			//来回
 		case  CargoState.Loop:			
 			WorldPosCHangeCameraPos(targetTrans.position);
-			for(int i=0;i<cargoTrans.Length;i++)
-			{
-
-				if(cargoTrans[i].localPosition.y<Cargo_Pos_Limit)
-				{					
-					cargoTrans[i].Translate(Vector3.up*Time.deltaTime,Space.Self);
-					cgroup[i].alpha-=Time.deltaTime;
-				}else
-				{
-					// An icon that has arrived is hidden at once and stays hidden until Shipment
-					// sets every alpha back to 1.
-					cgroup[i].alpha = 0f;
-					if(i==cargoTrans.Length-1)
-						SetCargoState(CargoState.Shipment);
-				}
-			}
+			if(MoveCargo(true))
+				SetCargoState(CargoState.Shipment);
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 移动所有图标并按各自路程淡出
+	/// </summary>
+	/// <returns>True once the last icon, which travels furthest, is at its limit.</returns>
+	private bool MoveCargo(bool moveUp)
+	{
+		Vector3 dir = moveUp ? Vector3.up : Vector3.down;
+		bool finished = false;
+		for(int i=0;i<cargoTrans.Length;i++)
+		{
+			if(GetCargoRemain(i,moveUp)>0f)
+			{
+				cargoTrans[i].Translate(dir*Time.deltaTime,Space.Self);
+				// Alpha is the share of the icon's own path still ahead. The clamp covers a
+				// frame that overshoots the limit, so an arrived icon is always at 0.
+				float travel = Cargo_Pos_Limit-Cargo_Pos_Limit_Start+Cargo_Space_Y*i;
+				cgroup[i].alpha = Mathf.Clamp01(GetCargoRemain(i,moveUp)/travel);
+			}else
+			{
+				if(i==cargoTrans.Length-1)
+					finished = true;
+			}
+		}
+		return finished;
 	}
 
 	/// <summary>
@@ -136,29 +134,30 @@
 			HideSelf();
 			break;
 		case CargoState.Shipment:
-			for(int i=0;i<cargoTrans.Length;i++)
-			{
-				cgroup[i].alpha = 1;
-				// Icons stack 0.4 apart on y and step 0.1 toward negative local z by index.
-				cargoTrans[i].localPosition = new Vector3(0f,Cargo_Pos_Limit+0.4f*i, -0.1f * i);
-			}	
+			PlaceCargo(false);
 			break;
 		case CargoState.Unload:
-			for(int i=0;i<cargoTrans.Length;i++)
-			{
-				cgroup[i].alpha = 1;
-				cargoTrans[i].localPosition = new Vector3(0f,0.5f-0.4f*i, -0.1f * i);
-			}
+			PlaceCargo(true);
 			break;
 		case CargoState.Loop:
-			for(int i=0;i<cargoTrans.Length;i++)
-			{
-				cgroup[i].alpha = 1;
-				cargoTrans[i].localPosition = new Vector3(0f,0.5f-0.4f*i, -0.1f * i);
-			}
+			PlaceCargo(true);
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// 把所有图标摆到起点并恢复显示
+	/// </summary>
+	private void PlaceCargo(bool moveUp)
+	{
+		for(int i=0;i<cargoTrans.Length;i++)
+		{
+			// Rising icons start at 0.5, 0.1, -0.3…; falling icons start at 1.5, 1.9, 2.3…
+			float posY = moveUp ? Cargo_Pos_Limit_Start-Cargo_Space_Y*i : Cargo_Pos_Limit+Cargo_Space_Y*i;
+			cgroup[i].alpha = 1;
+			cargoTrans[i].localPosition = new Vector3(0f,posY, -Cargo_Space_Z * i);
 		}
 	}
 
